The video settings only offer the player kernel as two independent switches, one for VLC and one for WMP. Moving from one kernel to the other takes two changes, each saved at once, so the stored settings pass through a state with both or neither enabled, and can stay there unnoticed. Let the page offer the kernel as a single choice from a list, stored in one save. When the settings name both kernels or neither, show no choice and give a short explanation. The two existing switches and the stored settings must keep working as they do today.

The kernel choice is held today as two booleans, useVlcKernel and useWmpKernel, each read from its own field of GlobalConfig.Video.Config and each exposed through its own property. Each setter stores the value, raises a change notification and calls SwitchPlayerKernal, which writes both fields to the configuration and calls Save. Nothing in those setters looks at the other flag, so the view model knows two switches but has no notion of which kernel is chosen.

That matters because picking a player kernel reads as one decision. Two booleans have four combinations, and only two of them name a single kernel. The other two, both on and both off, are accepted and saved like any other. How the player treats them is decided elsewhere and I would have to check it, but on the settings page they are at best unclear, and nothing tells the user that the pair is in such a state.

A concrete switch shows the problem. Say the stored pair is VLC true and WMP false, and the user wants WMP. If UseWmpKernel is set to true first, the save routine writes true and true and saves. Then UseVlcKernel is set to false, and it writes false and true and saves again. The end result is right, but it takes two saves, and the one in the middle stores both kernels as enabled. In the opposite order the middle state is neither.

With the new property the same move is PlayerKernelSelection set to 1. The setter puts useVlcKernel to false and useWmpKernel to true before anything else happens, raises its notifications, and calls SwitchPlayerKernal once. The configuration receives false and true in a single save, and no contradictory pair is written on the way. The stored fields are the same two as before, so no saved settings need converting.

The obvious alternative is to make the two flags exclude each other inside their own setters, so that turning one on turns the other off. I decide against it because it changes what existing bindings get: a page or other code that sets one flag today leaves the other alone, and both on can be stored deliberately. Turning one off would also raise the question of whether the other should come on. A separate single choice gives the wanted behaviour and leaves the old switches with their present meaning.

I also don't want a third field for the selection. If it were stored next to the booleans, every kernel setter would have to keep it in step, and a missed case would leave the list showing a kernel that the flags do not. Working it out in the getter avoids that. When useVlcKernel equals useWmpKernel the answer is -1, otherwise it is 0 for VLC and 1 for WMP. The flags stay the only source of truth.

The list itself is an ObservableCollection of KeyValuePair with an int key and a string label, which is what the view model already uses for the subtitle detection levels. The keys 0 and 1 equal the positions of the entries, so the page can bind the selection either as an index or as a key and get the same number. I give the keys names as constants, because the list, the getter and the setter all have to agree on them. The list property has no setter, since nothing needs to replace the two entries.

The value -1 needs care in the other direction. It is what a WPF selector uses for no selection, and such a control can push it back into a two-way binding, for instance when its items are reset. If the setter took it literally, both comparisons would be false and the view model would save a configuration with neither kernel enabled. So any value other than 0 or 1 returns at once: no field changes, nothing is raised and nothing is saved. The user can still turn both off through the separate switches, as now.

An empty selection alone would look like a fault on the page, so I add a short text beside it, PlayerKernelHint. With both flags true it says that both kernels are enabled and asks for one to be picked; with both false it says that none is. With exactly one flag set it is an empty string, so a bound text line shows nothing in the normal case. It is derived from the same two fields, for the same reason as the selection.

Because both new values are computed, someone has to announce them. I put those two notifications into a small helper, NotifyPlayerKernelSelection, and call it from both flag setters as well as from the new selection setter. It could have gone inside SwitchPlayerKernal, which all three call anyway, but that method only saves at present and I prefer to keep it so. Calling the helper just before it also keeps the order the header comment describes, with notification first and saving afterwards.

The order inside the selection setter is deliberate. Both fields change before the first notification, so a listener that reads the other flag while handling UseVlcKernel already sees the final pair. Grouped radio buttons bound to the flags may write a false back when their partner becomes checked; that write then matches what the field already holds. It may cost an additional save, but it cannot bring back the contradictory state.

Choosing the entry that is already selected still notifies and saves. The header comment says that none of the setters compares the new value with the old, and I see no reason for this one to differ. It does filter on whether the value is a known key, which is another matter, so the header should state that exception. The comment in SwitchPlayerKernal also needs rewording, since it says each kernel setter changes only its own field, and the list choice changes both.

Existing users of UseVlcKernel and UseWmpKernel get the same stored values and the same save as before. The one thing they could notice is that setting either flag now raises two further change notifications, for the selection and the hint. The page markup still has to bind the list, the selection and the hint before a user sees them; that is probably a matter of placing one selector and one text line there.

Tests should pin down the four flag pairs first: true and false gives 0, false and true gives 1, and both equal pairs give -1 with a hint that is not empty. Next, setting the selection to 1 from VLC should leave false and true in the configuration and raise UseVlcKernel, UseWmpKernel, PlayerKernelSelection and PlayerKernelHint. Setting -1 or 2 should change and raise nothing. Finally, setting UseWmpKernel to true while VLC is on should still store both as true, which guards the old behaviour.

@@ -3,7 +3,9 @@
  * GlobalConfig.Video.Config, which the constructor reads once, and each setter writes it back and
  * calls Save at once. Setters raise PropertyChanged before saving, and none compares the new value
  * with the old, so assigning the same value still saves. The two player-kernel flags share one
- * save routine that writes both together.
+ * save routine that writes both together. The kernel can also be picked as one entry of a list;
+ * that selection and its hint text have no configuration field of their own but are worked out
+ * from the two flags, and a selection that is not a key of the list is ignored.
  */
 using Zensatec.Configuration;
 using FirstFloor.ModernUI.Presentation;
@@ -21,6 +23,11 @@
         private int autoDetectLevelSelection;
         private bool useVlcKernel;
         private bool useWmpKernel;
+        // Keys of the kernel list; the last one stands for "no single kernel" and has no entry.
+        private const int vlcKernelKey = 0;
+        private const int wmpKernelKey = 1;
+        private const int noKernelKey = -1;
+        private ObservableCollection<KeyValuePair<int, string>> playerKernel;
         public VideoViewModel()
         {
             // Fields are assigned directly rather than through the setters, so building the view
@@ -31,6 +38,13 @@
 
             useVlcKernel = GlobalConfig.Video.Config.UseVlcKernel;
             useWmpKernel = GlobalConfig.Video.Config.UseWmpKernel;
+
+            // As with the detection levels below, each key equals its position in the list.
+            playerKernel = new ObservableCollection<KeyValuePair<int, string>>()
+            {
+                new KeyValuePair<int, string>(vlcKernelKey,"VLC 内核"),
+                new KeyValuePair<int, string>(wmpKernelKey,"WMP 内核")
+            };
 
             // Keys 0 to 4 equal their positions in the list, so a selected index and a key are the
             // same number; for example, the third entry is 2.
@@ -120,6 +134,7 @@
             {
                 useVlcKernel = value;
                 OnPropertyChanged("UseVlcKernel");
+                NotifyPlayerKernelSelection();
                 // Saving goes through SwitchPlayerKernal, so the WMP flag is written along with
                 // this one.
                 SwitchPlayerKernal();
@@ -130,8 +145,9 @@
         /// </summary>
         private void SwitchPlayerKernal()
         {
-            // Each kernel setter changes only its own field; writing both fields here keeps the
-            // stored pair equal to what the view model holds.
+            // Each flag setter changes only its own field, while PlayerKernelSelection changes
+            // both; writing both fields here keeps the stored pair equal to what the view model
+            // holds in either case.
             GlobalConfig.Video.Config.UseVlcKernel = useVlcKernel;
             GlobalConfig.Video.Config.UseWmpKernel = useWmpKernel;
             GlobalConfig.Video.Save();
@@ -146,8 +162,71 @@
             {
                 useWmpKernel = value;
                 OnPropertyChanged("UseWmpKernel");
+                NotifyPlayerKernelSelection();
                 SwitchPlayerKernal();
             }
+        }
+        /// <summary>
+        /// 可选的播放内核列表
+        /// </summary>
+        public ObservableCollection<KeyValuePair<int, string>> PlayerKernel
+        {
+            get { return playerKernel; }
+        }
+        /// <summary>
+        /// 当前选中的播放内核，两个内核同时启用或均未启用时为-1
+        /// </summary>
+        public int PlayerKernelSelection
+        {
+            get
+            {
+                if (useVlcKernel == useWmpKernel)
+                {
+                    return noKernelKey;
+                }
+                return useVlcKernel ? vlcKernelKey : wmpKernelKey;
+            }
+            set
+            {
+                // A selector can push -1 when it loses its selection; taking that literally would
+                // save a configuration with neither kernel enabled.
+                if (value != vlcKernelKey && value != wmpKernelKey)
+                {
+                    return;
+                }
+
+                // Both fields change before the first notification, so no reader sees a pair with
+                // both kernels or neither on the way.
+                useVlcKernel = value == vlcKernelKey;
+                useWmpKernel = value == wmpKernelKey;
+                OnPropertyChanged("UseVlcKernel");
+                OnPropertyChanged("UseWmpKernel");
+                NotifyPlayerKernelSelection();
+                SwitchPlayerKernal();
+            }
+        }
+        /// <summary>
+        /// 没有唯一选中的播放内核时的提示文字，正常情况下为空
+        /// </summary>
+        public string PlayerKernelHint
+        {
+            get
+            {
+                if (useVlcKernel != useWmpKernel)
+                {
+                    return string.Empty;
+                }
+                return useVlcKernel ? "两个内核同时启用，请选择其中一个" : "尚未启用任何内核，请选择一个";
+            }
+        }
+        /// <summary>
+        /// 通知界面内核选择及提示已变更
+        /// </summary>
+        private void NotifyPlayerKernelSelection()
+        {
+            // Both values are worked out from the two flags, so every flag change may alter them.
+            OnPropertyChanged("PlayerKernelSelection");
+            OnPropertyChanged("PlayerKernelHint");
         }
     }
 }
